Setting PrimaryText and clearing SecondaryText both return the view to its steady primary state, but each spells out that reset separately, and in a different order. Keep the reset in one place so the two cannot drift apart. What ends up on screen must not change.

Two setters do the same job. When PrimaryText changes, it cancels a started _AlphaAnimation, stores the value, clears _SecondaryText, and then restores the primary size, the primary text, full alpha and displayingPrimary. When SecondaryText becomes null or empty, it repeats the cancel and the same four assignments, except that text comes before size. Anyone who adds another piece of display state has to remember both copies. If one is missed, the view could be left in the wrong size or half faded on one path only.

I move the cancel and the four assignments into one private method, ShowPrimary, which both setters call. Having the PrimaryText setter go through SecondaryText = null instead is tempting, but that setter does nothing when the secondary text is already null, so a plain change of primary text would never reach the screen. A shared method has no such condition.

Order needs some care. ShowPrimary reads _PrimaryText, so the PrimaryText setter must store the value before calling it, which means the cancel now follows the two field assignments. Both happen within the same setter call, and cancelling does not depend on either field, so I expect no visible difference. For the cleared secondary text, size is now applied before text; the final state is identical. The null and HasStarted checks move along unchanged, so a view that has never animated is still safe.

Take a primary text of "50" with "60" as the secondary text, caught while "60" is showing. Setting PrimaryText to "70" gives "70" at _PrimaryTextSize, alpha 1.0f and displayingPrimary true, both today and afterwards. Setting SecondaryText to "" instead gives "50" with the same size, alpha and flag, again both ways. A test should pin down those two results, plus a primary change on a view whose secondary text was never set, since that is the case where no animation exists.

@@ -42,16 +42,22 @@
             {
                 if (_PrimaryText != value)
                 {
-                    if (_AlphaAnimation != null && _AlphaAnimation.HasStarted)
-                        _AlphaAnimation.Cancel();
                     _PrimaryText = value;
                     _SecondaryText = null;
-                    SetTextSize(ComplexUnitType.Px, _PrimaryTextSize);
-                    Text = _PrimaryText;
-                    this.Alpha = 1.0f;
-                    displayingPrimary = true;
+                    ShowPrimary();
                 }
             }
+        }
+
+        // Stops the animation if it has started and shows the primary text, fully opaque.
+        private void ShowPrimary()
+        {
+            if (_AlphaAnimation != null && _AlphaAnimation.HasStarted)
+                _AlphaAnimation.Cancel();
+            SetTextSize(ComplexUnitType.Px, _PrimaryTextSize);
+            Text = _PrimaryText;
+            this.Alpha = 1.0f;
+            displayingPrimary = true;
         }
 
         public string SecondaryText
@@ -65,12 +71,7 @@
                     _SecondaryText = value;
                     if (string.IsNullOrEmpty(value))
                     {
-                        if (_AlphaAnimation != null && _AlphaAnimation.HasStarted)
-                            _AlphaAnimation.Cancel();
-                        Text = _PrimaryText;
-                        SetTextSize(ComplexUnitType.Px, _PrimaryTextSize);
-                        this.Alpha = 1.0f;
-                        displayingPrimary = true;
+                        ShowPrimary();
                     }
                     else
                     {
